SendEmailNotification, the method that builds and sends the error email, is hard to follow. Everything is nested four levels deep inside the try, the enable check and the using blocks, and one block mixes three jobs: filling in the subject, body, sender and recipients, setting up the SMTP client, and sending. The method should read as a short sequence: check the setting, load the setup, prepare the message and client, send, log.

Nothing observable may change. That covers what gets logged, when mail is sent, the order in which settings are applied and failures surface, and the fact that send errors are swallowed.

SendEmailNotification wraps all of its work in one try whose catch logs "Error sending email notification: " plus the exception message. Inside the try, an if tests the EmailEnableNotification setting through jHelperMethods.nzBool with false as the fallback. Inside that, the code loads a jEmailSetup and opens two stacked using blocks, one for a MailMessage and one for an SmtpClient. The innermost block sets Subject and Body, parses FromEmail into From, adds one MailAddress per entry in RecipientList, sets Host and EnableSsl, attaches a NetworkCredential only when RequiresAuthentication is true, sends, and logs "Email notification sent". The real work sits four braces deep, and message composition and transport setup run together, so it is hard to see which settings affect which object.

I want to invert the enable check into an early return. When nzBool yields false the method simply returns. The return sits inside the try, and nothing follows the try, so the disabled path still does nothing and logs nothing, as it does now. Everything after the check moves out one level.

Next I move the two kinds of setup into two private static helpers. One fills an existing MailMessage from the setup, subject and body. The other fills an existing SmtpClient with host, SSL and credentials. The comment about credentials goes with the credential code, since its reasoning is about the client. The using block then keeps only the two helper calls, the send and the success log.

The code suggests another shape: factory helpers that create and return a ready MailMessage and SmtpClient, used directly in the using headers. I am rejecting it for two reasons. First, a factory that throws while filling its object would have to dispose that object itself, because the using never receives it. Second, it changes the order of side effects. Today both objects are constructed before anything is assigned, and the message is filled before the client is configured. With factories, the message would be fully composed before the SmtpClient constructor runs, or the client configured before From is parsed. If the sender address is malformed and the server address is empty, a different exception would reach the catch, and a different message would be logged. Keeping construction in the using headers and passing the objects into the helpers preserves the exact sequence: both constructors, subject, body, From, each To, Host, EnableSsl, Credentials, then Send.

Take the setting "true" with an unparsable FromEmail. Today both objects are created, Subject and Body are set, and new MailAddress throws. Both usings dispose, and the catch logs the error text. Under the new shape both objects are created in the same using headers. The fill helper sets Subject and Body and throws at the same MailAddress call. The exception passes through the same usings to the same catch and produces the same log line. Now take the setting missing or "no". nzBool falls back to false. Today the if body is skipped. Afterwards the method returns early. Neither path loads the email setup or logs anything.

Edge cases stay where they are. An empty RecipientList still means the foreach adds nothing and Send decides what happens. RequiresAuthentication false still leaves Credentials unset. An exception from ConfigManager.GetEmailNotificationSetup is still inside the try and still gets logged and swallowed. That swallowing matters, because the catch in DoServiceStart calls this method and then relies on reaching this.Stop().

The public surface does not change. SendEmailNotification keeps its name, signature and public access, and a test class derives from ImporterService and constructs it directly, so neither can break. The helpers are private and static and take everything they need as arguments. They do not touch mStopping, mErrorCount or the thread, so nothing in the import loop is affected. The comment about missing or unparsable values still describes the inverted condition correctly, and the catch comment about the caller going on to Stop stays true.

A test should pin down that a disabled or absent EmailEnableNotification setting makes SendEmailNotification log nothing. It should also check that an invalid sender address ends in a single "Error sending email notification: " log entry and no exception for the caller. Those two cases cover the early return and the unchanged ordering inside the composed message. Actually delivering mail needs a server and belongs outside unit tests.

@@ -104,30 +104,20 @@
 			{
 				// Mail is sent only when the setting parses as true; a missing or unparsable value
 				// counts as false.
-				if (jHelperMethods.nzBool(ConfigManager.GetConfigValue("EmailEnableNotification", bool.FalseString), false))
-				{
-					jEmailSetup emailSetup = ConfigManager.GetEmailNotificationSetup();
-					using (MailMessage message = new MailMessage())
-					using (SmtpClient smtpClient = new SmtpClient())
-					{
-						message.Subject = emailSubject;
-						message.Body = emailBody;
-						message.From = new MailAddress(emailSetup.FromEmail);
-						foreach (string toEmail in emailSetup.RecipientList)
-						{
-							message.To.Add(new MailAddress(toEmail));
-						}
-						smtpClient.Host = emailSetup.ServerAddress;
-						smtpClient.EnableSsl = emailSetup.RequiresSSL;
-						// Credentials are sent only when authentication is configured: Mono's SmtpClient
-						// has no default (Windows) credentials.
-						if (emailSetup.RequiresAuthentication)
-						{
-							smtpClient.Credentials = new System.Net.NetworkCredential(emailSetup.UserName, emailSetup.Password);
-						}
-						smtpClient.Send(message);
-						this.LogEvent("Email notification sent");
-					}
+				if (!jHelperMethods.nzBool(ConfigManager.GetConfigValue("EmailEnableNotification", bool.FalseString), false))
+				{
+					return;
+				}
+				jEmailSetup emailSetup = ConfigManager.GetEmailNotificationSetup();
+				// Both objects are created before either is filled, so settings are applied and
+				// failures surface in the same order as before: message first, then client.
+				using (MailMessage message = new MailMessage())
+				using (SmtpClient smtpClient = new SmtpClient())
+				{
+					FillNotificationMessage(message, emailSetup, emailSubject, emailBody);
+					ConfigureSmtpClient(smtpClient, emailSetup);
+					smtpClient.Send(message);
+					this.LogEvent("Email notification sent");
 				}
 			}
 			catch (Exception ex)
@@ -135,6 +125,35 @@
 				// Send failures are logged and swallowed, so the caller's catch block can still go
 				// on to call Stop.
 				this.LogEvent("Error sending email notification: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the subject, body, sender and recipients of a notification from the configured setup.
+		/// </summary>
+		private static void FillNotificationMessage(MailMessage message, jEmailSetup emailSetup, string emailSubject, string emailBody)
+		{
+			message.Subject = emailSubject;
+			message.Body = emailBody;
+			message.From = new MailAddress(emailSetup.FromEmail);
+			foreach (string toEmail in emailSetup.RecipientList)
+			{
+				message.To.Add(new MailAddress(toEmail));
+			}
+		}
+
+		/// <summary>
+		/// Points the client at the configured server and applies its SSL and authentication settings.
+		/// </summary>
+		private static void ConfigureSmtpClient(SmtpClient smtpClient, jEmailSetup emailSetup)
+		{
+			smtpClient.Host = emailSetup.ServerAddress;
+			smtpClient.EnableSsl = emailSetup.RequiresSSL;
+			// Credentials are sent only when authentication is configured: Mono's SmtpClient
+			// has no default (Windows) credentials.
+			if (emailSetup.RequiresAuthentication)
+			{
+				smtpClient.Credentials = new System.Net.NetworkCredential(emailSetup.UserName, emailSetup.Password);
 			}
 		}
 
